The metadata for the time-registration import grid gives each column a position, a header and an editability flag, but says nothing about how its values should look. A grid built from it has to guess: registration and posting dates can appear with a meaningless midnight time, hours and amounts with uneven decimals, and long descriptions or error messages in a one-line box. Let the metadata state how dates, hours figures and free text are presented, so imported rows are easy to check. Extra decimals, up to four, must stay visible. Column order, headers and editability stay as they are, and no value may be newly rejected.

The class exists purely to carry attributes. Around the affected properties I find the same three each time: ColumnDisplayIndex, ColumnHeader and ReadOnly. That settles where a column sits, which resource key labels it and whether it can be edited. Nothing tells a reader of the metadata what kind of value the column holds, and since every property here is typed object, the metadata type itself offers no hint either.

The consequence is that RegDate, HrsQty and SupplementalDescr look identical to anything that builds a grid from this description. A date and a paragraph of text differ only in their index and header key. Whatever renders the rows must either fall back on default conversion or keep its own list of special columns, and the second option puts presentation knowledge in a different place from the class meant to hold it.

ImpTimereg names this class through MetadataTypeAttribute, so the standard route from the row type to these attributes already exists. The namespace System.ComponentModel.DataAnnotations is imported here as well. Its DisplayFormat and DataType attributes express exactly what is missing, so I prefer them to inventing another custom attribute beside ColumnHeader, which every reader would have to learn about first.

For the two date columns, RegDate and PostDate, I choose the short date pattern "{0:d}" together with DataType.Date. Take a registration dated 3 March 2014 under United States English. With no format stated, default conversion gives 3/3/2014 12:00:00 AM; with the new format the cell reads 3/3/2014. The pattern follows the current culture, so I do not fix a day and month order that would be wrong for half the users.

I also apply the date format in edit mode, because an editor that opens with a midnight time invites typing mistakes. The cost is that a time of day, if a row ever carries one, is not shown in the editor and could be lost when the cell is saved. Registration and posting are by day, so this is probably harmless, but I want to confirm that the import never fills a meaningful time into either column.

The hours figures need more thought. A plain two-decimal format is the obvious choice, yet this is an import table, and people look at it to see whether the incoming data is right. Rounding 7.125 on display would hide precisely the sort of detail they are checking. I therefore use "{0:#,##0.00##}", which always shows two decimals and shows a third and fourth only when they are there.

Working that through for a decimal value in English formatting: 7.5 is shown as 7.5 today under default conversion and as 7.50 afterwards, 7.125 remains 7.125, and 1250 goes from 1250 to 1,250.00. A fifth decimal would still be rounded in the cell, which I accept as the limit. HrsQty, HrsCost and HrsSale share the pattern, so their decimals follow one rule across the three neighbouring columns.

Unlike the dates, the number format is not applied in edit mode. ApplyFormatInEditMode is false by default and I leave it that way, so the editor receives the value without group separators and without rounding. I also avoid DataType.Currency for HrsCost and HrsSale: it brings a currency symbol taken from the culture, and nothing in this metadata says which currency a row is in. A wrong symbol is worse than none.

SupplementalDescr and ErrorMsg get DataType.MultilineText and no DisplayFormat. There is no pattern to apply to free text, and DisplayFormat would also bring its ConvertEmptyStringToNull setting, which is true by default. I do not want to make a statement about empty strings as a side effect of asking for a larger text box. ErrorMsg keeps ReadOnly(false); whether users should be able to change it is a separate question.

DataType derives from ValidationAttribute, so I have to consider whether it can refuse a row. For the built-in kinds its validity check always succeeds, and DisplayFormat is not a validation attribute at all. I deliberately stay away from Required, Range and StringLength, since those could turn away rows that the import takes in today in order to mark them with an error. The header comment states this presentation-only role.

The two patterns are used five times between them, so I give them names as constants in the class. They must be private. The framework's associated-metadata lookup compares the public fields and properties of the metadata type with the properties of the row type and throws when one has no counterpart. A public constant would trip that check, because ImpTimereg probably has no property called DateFormat. I record the rule in the header comment, as it is easy to break by accident.

A test should read the attributes through the metadata type and pin the format string and edit-mode flag for RegDate and PostDate, the shared pattern for the three hours columns, and the multi-line kind for the two text columns. It should format 7.5, 7.125 and 1250 under a fixed culture, and ask TypeDescriptor for the associated metadata of ImpTimereg to prove that the constants do not upset it. What still has to be checked is whether the grid code already honours these standard attributes; if it reads only the custom ones, it needs a small follow-up before users see the difference.

@@ -2,8 +2,13 @@
  * Supplies grid presentation attributes for the import table's time-registration rows. ImpTimereg
  * names this class in its MetadataTypeAttribute, so code that reads attributes through that
  * metadata type gets the display order, a header resource key and an editability flag for each
- * column. The properties match ImpTimereg's properties by name and are typed object, because only
- * their attributes matter.
+ * column. The date, hours and free-text columns also carry the standard DisplayFormat and DataType
+ * annotations, which say how a value is shown in a cell and which kind of editor suits it. These
+ * annotations are for presentation only; none of them rejects a value.
+ *
+ * The properties match ImpTimereg's properties by name and are typed object, because only their
+ * attributes matter. Anything else declared here has to stay private: the framework's metadata
+ * lookup throws when a public field or property has no counterpart on ImpTimereg.
  */
 namespace WorkBook.Server.Services.Setup.DataImport
 {
@@ -14,6 +19,22 @@
     #region ImpTimeregMetadata
     internal sealed class ImpTimeregMetadata
     {
+        #region Display formats
+        /// <summary>
+        /// Short date in the current culture. The time of day is left out, because hours are
+        /// registered and posted by day.
+        /// </summary>
+        private const string DateFormat = "{0:d}";
+        
+        /// <summary>
+        /// Always two decimals, and a third and fourth only when the value has them. A fixed
+        /// two-decimal format would round imported figures on display and so hide differences
+        /// that the user is looking for.
+        /// </summary>
+        private const string NumberFormat = "{0:#,##0.00##}";
+        
+        #endregion
+        
         /// <summary>
         /// The private constructor blocks instantiation; nothing here is meant to hold values.
         /// </summary>
@@ -45,37 +66,61 @@
         [ReadOnly(false)]
         public object AId {get;set;}
         
+        /// <summary>
+        /// The date format applies in the editor as well, so that editing does not bring up a
+        /// midnight time that the cell itself leaves out.
+        /// </summary>
         [ColumnDisplayIndex(4)]
         [ColumnHeader("IDS_COLUMNHEADER_REGDATE")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [ReadOnly(false)]
         public object RegDate {get;set;}
         
+        /// <summary>
+        /// HrsQty, HrsCost and HrsSale share one number format. It is for display only: the
+        /// editor gets the value without group separators and without rounding.
+        /// </summary>
         [ColumnDisplayIndex(5)]
         [ColumnHeader("IDS_COLUMNHEADER_HRSQTY")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object HrsQty {get;set;}
         
+        /// <summary>
+        /// HrsCost and HrsSale are not marked as DataType.Currency, because that would add the
+        /// currency symbol of the current culture, whatever currency the row is in.
+        /// </summary>
         [ColumnDisplayIndex(6)]
         [ColumnHeader("IDS_COLUMNHEADER_HRSCOST")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object HrsCost {get;set;}
         
         [ColumnDisplayIndex(7)]
         [ColumnHeader("IDS_COLUMNHEADER_HRSSALE")]
+        [DisplayFormat(DataFormatString = NumberFormat)]
         [ReadOnly(false)]
         public object HrsSale {get;set;}
         
+        /// <summary>
+        /// Free text. It has no DisplayFormat, because that attribute would also ask for empty
+        /// strings to be turned into null.
+        /// </summary>
         [ColumnDisplayIndex(8)]
         [ColumnHeader("IDS_COLUMNHEADER_SUPPLEMENTALDESCR")]
+        [DataType(DataType.MultilineText)]
         [ReadOnly(false)]
         public object SupplementalDescr {get;set;}
         
         /// <summary>
         /// PostDate and JournNo appear only in this layout, which is why there are 15 columns here
-        /// against 14 for ImpMat.
+        /// against 14 for ImpMat. PostDate is presented in the same way as RegDate.
         /// </summary>
         [ColumnDisplayIndex(9)]
         [ColumnHeader("IDS_COLUMNHEADER_POSTDATE")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [ReadOnly(false)]
         public object PostDate {get;set;}
         
@@ -103,8 +148,13 @@
         [ReadOnly(false)]
         public object ErrorNo {get;set;}
         
+        /// <summary>
+        /// Free text like SupplementalDescr; a message can be too long to read in a one-line
+        /// box.
+        /// </summary>
         [ColumnDisplayIndex(14)]
         [ColumnHeader("IDS_COLUMNHEADER_ERRORMSG")]
+        [DataType(DataType.MultilineText)]
         [ReadOnly(false)]
         public object ErrorMsg {get;set;}
     }
